The product list control can be limited to one category only. A page that should show, say, the newest products from two unrelated categories in a single list has no way to ask for it. Let a page set CategoryIDs to comma-separated IDs such as "3,7", alone or together with CategoryID, and list products from any of them, subcategories included as today. Skip blank entries, zeros and categories that do not exist; if none exists, the existing notice should name every ID asked for. A non-numeric entry should fail with an error. Pages that set only CategoryID must list what they list now.

The control takes its category from one integer, CategoryID, and Page_Load builds the whole category filter around it. It looks the category up, and then either compares ProductCategory_ID with that one number or, for a category that is not a leaf, gathers every category whose Category_Path contains the ID and puts them in an IN clause. Nothing in that path can hold a second starting category, so a block that mixes two branches of the catalogue cannot be expressed through it.

There is a way round today, which is to write a condition on ProductCategory_ID into SQLCondition. I don't think that is good enough. The page author would have to spell out every subcategory by hand and keep that list current, while the control already knows how to widen a category by its path. It also does nothing for the two subclasses, whose overridden SQLCondition getter always returns a fixed filter, as the header says of them. A category option on the base class reaches all three lists.

I want CategoryIDs to be a string of comma-separated numbers, because that is what a page author can write as an attribute on the control. It sits beside CategoryID instead of replacing it. The product list page assigns CategoryID from code and sets SQLCondition for hot and recommended items, and that has to go on compiling and meaning the same thing. When both options are set, I read them as a union: a product in any of the categories qualifies.

The first step is one place that turns the two options into a list of numbers. CategoryID goes first, the entries of the string follow, and zeros and repeats are dropped. Zero already means "no category" for CategoryID, so giving it the same meaning inside the string avoids a second convention. If nothing remains, there is no category filter, which is what CategoryID 0 gives now.

Blank entries, as in "3,,7" or a trailing comma, carry no intent and can be skipped. Something like "3;7" is different. If I ignored it, the list would silently widen to the whole shop, and the author might not notice. Letting int.Parse throw a FormatException shows the mistake on the first page load. Spaces around a number are no problem, since int.Parse accepts them, so "3, 7" works.

Next comes the lookup. The present test treats a null entity and an entity with Category_ID 0 alike as not found, and I keep that exact test, applied to each ID. The categories that pass are collected before anything else is decided. That lets the not-found branch keep its place and its early return, with its condition changed from "this category is missing" to "none of them was found".

A partly valid set deserves some thought. With "3,99", where 99 has been deleted, I could show the notice or list category 3. Listing seems right: one stale ID should not empty a block that still has something to show. The notice then appears only when no category at all is found, and it names all the requested IDs joined by commas. For a single ID the join yields just that number, so the text "CategoryID为 9 的分类不存在！" stays as it is now, and "9,11" yields "CategoryID为 9,11 的分类不存在！".

One existing behaviour I leave alone on purpose. When the category is missing and the control has no lblHidden, the present code does not return; it carries on without a category condition. That may surprise someone, but changing it would alter what existing pages show, and it is not part of this need. The same rule simply extends to the case where several IDs are all missing.

For the filter itself I considered keeping the equality form for a lone leaf and using IN only otherwise. With several categories that means two ways of building the same condition and a decision about when each applies. A single list of IDs that always ends in an IN clause is simpler. Take CategoryID 5, a leaf, with no SQLCondition: the present lines produce "Status='2' AND ProductCategory_ID=5", and the new ones produce "Status='2' AND ProductCategory_ID IN(5)". Both conditions select the same rows.

Now take CategoryID 0 and CategoryIDs "3,7", where 3 is a parent whose path search returns 3, 12 and 13, and 7 is a leaf. Today there is no way to state this, and with CategoryID 0 the category block is skipped altogether. Afterwards the loop collects 3, 12 and 13 from the first category and 7 from the second, and the condition ends in " AND ProductCategory_ID IN(3,12,13,7)".

Overlap is the other case that several categories introduce. If the author writes "3,12" and 12 is a leaf under 3, the number 12 is collected twice. SQL would not return a product twice for that, but a clean condition is easier to read when someone inspects the query, so I make the IDs distinct as they are joined; the result is IN(3,12,13). For one parent category the order of the IDs is the order the category list arrives in, exactly as now.

The path search still puts pipes around the ID, so 3 does not match 13 or 31. The only difference is that the ID now comes from the category that was found instead of from the property. Since the lookup is by that very ID, the two are presumably always equal. A non-leaf category whose path search finds nothing still adds nothing, so if it is the only one the IN clause is empty, just as it is today. That depends on how Category_Path is filled in, which probably includes the category itself.

The cost is one lookup per requested category, plus one path search for each that is not a leaf. For a handful of IDs written into a page this is modest, and a page with only CategoryID makes the same calls as before. I would rather keep those simple calls than merge the searches into one long OR condition, which would be harder to read and would gain little at this scale.

Tests should first pin down the unchanged cases: no category, one leaf, one parent, and one missing ID with its exact notice. For the new option I would cover two leaves, a parent with an unrelated leaf, a parent with its own child, CategoryID combined with CategoryIDs, one valid and one missing ID, all IDs missing, stray commas and spaces, and a non-numeric entry that throws. The comments that speak of a single category ID, including the summary at the top, also need to describe the wider rule.

@@ -1,8 +1,10 @@
 /*
  * Binds up to TopNum products with Status '2' to a repeater found by the ID "rpMain". An extra
- * SQLCondition and a category filter can narrow the list. A leaf category is matched directly; any
- * other category is widened to every category whose Category_Path contains its ID. A category ID
- * that finds no category writes a notice into lblHidden instead of listing products. Two
+ * SQLCondition and a category filter can narrow the list. The filter takes CategoryID, CategoryIDs
+ * or both, and lists products from any of them. A leaf category is matched directly; any other
+ * category is widened to every category whose Category_Path contains its ID. IDs that find no
+ * category are skipped; when none of them finds one, a notice is written into lblHidden instead of
+ * listing products. Two
  * subclasses fix SQLCondition so they list only new or only promotional recommended products.
  */
 using System;
@@ -32,6 +34,17 @@
             set { _CategoryID = value; }
         }
 
+        public string _CategoryIDs = "";
+        /// <summary>
+        /// Further categories to list, as comma-separated IDs such as "3,7". They are combined with
+        /// CategoryID when both are set.
+        /// </summary>
+        public string CategoryIDs
+        {
+            get { return _CategoryIDs; }
+            set { _CategoryIDs = value; }
+        }
+
         public int _MaxLength = 18;
         public int MaxLength
         {
@@ -77,6 +90,21 @@
             set;
         }
 
+        /// <summary>
+        /// Gathers the IDs to filter on, CategoryID first and then the entries of CategoryIDs.
+        /// Blank entries, zeros and repeats are left out. An empty result means no category filter.
+        /// </summary>
+        private List<int> GetCategoryIDs()
+        {
+            string[] items = (CategoryIDs ?? "").Split(',');
+
+            // A mistyped entry such as "3;7" throws here. Ignoring it would silently widen the list.
+            List<int> idList = items.Where(item => item.Trim() != "").Select(item => int.Parse(item)).ToList();
+            idList.Insert(0, CategoryID);
+
+            return idList.Where(id => id != 0).Distinct().ToList();
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -88,46 +116,58 @@
             {
                 sqlCondition += " AND " + SQLCondition;
             }
-            if (CategoryID != 0)
+            List<int> categoryIDs = GetCategoryIDs();
+            if (categoryIDs.Count > 0)
             {
                 ProductCategory category = new ProductCategory();
-                ProductCategoryInfo categoryInfo = category.GetEntity(CategoryID);
-
-                //指定分类的ID的分类不存在时，不显示任何产品
-                if (categoryInfo == null || categoryInfo.Category_ID == 0)
+
+                // A null result and a result with Category_ID 0 both count as not found.
+                List<ProductCategoryInfo> categoryInfoList = categoryIDs
+                    .Select(id => category.GetEntity(id))
+                    .Where(info => info != null && info.Category_ID != 0)
+                    .ToList();
+
+                //指定的分类全部不存在时，不显示任何产品
+                if (categoryInfoList.Count == 0)
                 {
 
-                    // A null result and a result with Category_ID 0 both count as not found. When
-                    // lblHidden exists, the message naming the ID goes there and the method
-                    // returns before any query, leaving rpMain unbound.
+                    // When lblHidden exists, the message naming every requested ID goes there and
+                    // the method returns before any product query, leaving rpMain unbound.
                     Label lblHidden = this.FindControl("lblHidden") as Label;
                     if (lblHidden != null)
                     {
-                        lblHidden.Text = "<div class='nodata'>CategoryID为 "+CategoryID.ToString()+" 的分类不存在！</div>";
+                        string requestedIDs = string.Join(",", categoryIDs.Select(id => id.ToString()).ToArray());
+                        lblHidden.Text = "<div class='nodata'>CategoryID为 "+requestedIDs+" 的分类不存在！</div>";
                         return;
                     }
                 }
-                else if (categoryInfo.IsLastNode == 1)
-                {
-                    // A leaf category holds its products directly, so one equality test is enough.
-                    sqlCondition = sqlCondition + " AND ProductCategory_ID=" + CategoryID.ToString();
-                }
                 else
                 {
-                    // Pipes around the ID make ID 3 match a path containing "|3|" but not "|13|"
-                    // or "|31|". This picks up categories at any depth below this one.
-                    List<ProductCategoryInfo> sonCategoryList = category.GetList("Category_Path LIKE '%|" + CategoryID.ToString() + "|%'", "Order_Index ASC");//所有分类
                     List<string> list = new List<string>();
 
-                    foreach (var catInfo in sonCategoryList)
+                    foreach (var categoryInfo in categoryInfoList)
                     {
-                        string tempCategory_ID = catInfo.Category_ID.ToString();
-                        list.Add(tempCategory_ID);
+                        string tempCategory_ID = categoryInfo.Category_ID.ToString();
+
+                        // A leaf category holds its products directly, so its own ID is enough.
+                        if (categoryInfo.IsLastNode == 1)
+                        {
+                            list.Add(tempCategory_ID);
+                            continue;
+                        }
+
+                        // Pipes around the ID make ID 3 match a path containing "|3|" but not "|13|"
+                        // or "|31|". This picks up categories at any depth below this one.
+                        List<ProductCategoryInfo> sonCategoryList = category.GetList("Category_Path LIKE '%|" + tempCategory_ID + "|%'", "Order_Index ASC");//所有分类
+                        foreach (var catInfo in sonCategoryList)
+                        {
+                            list.Add(catInfo.Category_ID.ToString());
+                        }
                     }
 
                     // For example, matched categories 3, 7 and 8 give " AND ProductCategory_ID
-                    // IN(3,7,8)".
-                    string sqlCondition2 = " AND ProductCategory_ID IN(" + string.Join(",", list.ToArray()) + ")";
+                    // IN(3,7,8)". Overlapping branches can add an ID twice, hence Distinct.
+                    string sqlCondition2 = " AND ProductCategory_ID IN(" + string.Join(",", list.Distinct().ToArray()) + ")";
                     sqlCondition += sqlCondition2;
 
                 }
